When the "Cfm" performance counter category has to be rebuilt because a counter name is missing from it, every counter starts again at zero, even though earlier totals are saved on disk. The next save can then overwrite those totals. A rebuild should bring the saved values back, and a counter with nothing saved should start at zero. Otherwise, adding one new counter can wipe the recording history.

SynchronizeCategory repairs an out-of-date category by deleting the whole of it and creating it again. It doesn't add only the missing name, so one absent counter costs the values of all the others: Windows starts a freshly created category at zero. Nothing in that branch loads the saved values afterwards. CreateInstance goes through the same method before it binds, so any caller that opens a counter can trigger the loss without knowing it. The timeline unit creates its recording time counter, increments it by the ticks of each slice and then calls Persist, so the low post-rebuild figure probably replaces the good one in storage soon after.

Take a saved recording time of 36000000000 ticks, one hour, and a category that lacks one counter name. Today CreateInstance(false) rebuilds and binds to a counter reading 0; a ten-second slice raises it to 100000000, and Persist saves that. With the restore in place, the counter reads 36000000000 after the rebuild and 36100000000 after the slice. If the category is already up to date, the branch isn't entered and CreateInstance binds to the live value as before.

I considered reading the live values just before the deletion. That gives nothing when the category is missing altogether, and a live value may already have fallen back to zero while the stored one has not. The counters already have RestoreFromPersistence for exactly this, so I prefer to call it for each of them straight after CreateCategory. Leaving it to callers would mean each of them has to know that a rebuild happened, and SynchronizeCategory doesn't tell them.

The restore needs bound counters, but going through CreateInstance would re-enter SynchronizeCategory from inside its own rebuild. If the existence check still failed at that point, the two would call each other without end. I therefore separate the plain binding from the synchronizing: an internal BindInstance only constructs the PerformanceCounter, and CreateInstance synchronizes and then calls it. Its public signature and its order of work stay the same. The class comment that names CreateInstance as the only thing that sets performanceCounter has to mention the second route.

On a first installation there is nothing saved, so the counters should remain at zero; RestoreFromPersistence probably logs an error for each of them, which is noise worth knowing about but not a failure. A caller that already restores after CreateInstance would just set the same number again. The self-test counter shares the persistent base class, so it probably comes back too, and I should check that this suits it. A test should save a value, delete the category, call CreateInstance and expect the saved value, then repeat with no saved value and expect 0. It should also change a live value without saving it, synchronize an intact category and find that live value untouched.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Deletes and recreates the whole category, rather than adding only the counters that are
-        /// missing, whenever IsUpToDate finds any counter name absent.
+        /// missing, whenever IsUpToDate finds any counter name absent. A new category starts every
+        /// counter at zero, so the persisted values are loaded back right after the rebuild.
         /// </summary>
         public static void SynchronizeCategory()
         {
@@ -54,6 +55,23 @@
             {
                 DeleteCategory();
                 CreateCategory();
+                RestoreCounters();
+            }
+        }
+
+        /// <summary>
+        /// Uses BindInstance rather than CreateInstance, because CreateInstance would call
+        /// SynchronizeCategory again from within the rebuild. A counter with no persisted value
+        /// stays at zero.
+        /// </summary>
+        private static void RestoreCounters()
+        {
+            Dictionary<string, CfmPerformanceCounter> instanceCounters = InstantiateCounters();
+
+            foreach (CfmPerformanceCounter counter in instanceCounters.Values)
+            {
+                counter.BindInstance( false );
+                counter.RestoreFromPersistence();
             }
         }
 
@@ -175,9 +193,9 @@
     }
 
     /// <summary>
-    /// performanceCounter stays null until CreateInstance runs, so Instance returns null before
-    /// then, and the shown overrides that read or write the value need CreateInstance to have run
-    /// first.
+    /// performanceCounter stays null until CreateInstance (or, inside this assembly, BindInstance)
+    /// runs, so Instance returns null before then, and the shown overrides that read or write the
+    /// value need one of them to have run first.
     /// </summary>
     public abstract class CfmPerformanceCounter
     {
@@ -207,6 +225,14 @@
         public void CreateInstance( bool isReadonly )
         {
             CfmPerformanceCategory.SynchronizeCategory();
+            BindInstance( isReadonly );
+        }
+
+        /// <summary>
+        /// Binds to the counter without syncing the category, so the category must already hold it.
+        /// </summary>
+        internal void BindInstance( bool isReadonly )
+        {
             performanceCounter = new PerformanceCounter( "Cfm", counterName, isReadonly );
         }
 
